When the hand of action cards changes, the whole card row is redrawn and every card looks the same, so a player cannot tell which card was just gained. It is worse when the card arrives while the menu is hidden, because the player sees nothing happen. Newly gained cards should briefly stand out and settle to normal size, and the effect should wait until the card row is actually on screen. The opening hand should not be marked. Designers should be able to tune the length and strength, or turn it off.

RefreshActionCards treats each update as a fresh start: it destroys the children of the card row, clears _ActionCardsDic and builds the row again. The only record of what the player held a moment ago is the key set of that dictionary, and it is thrown away before anything compares it with the new hand. A card gained this turn therefore comes out exactly like one held for ten turns.

The second half of the problem is visibility. The menu root is switched on only in the area-finish and wait-option handlers, and a hand update can arrive at any other time. If I animate at the moment of the update, the animation often runs on a hidden row and is wasted. So the page has to remember which cards are new and play the effect when the row can be seen.

I take the old keys into a set just before the destroy step, and after the rebuild I compare them with the new keys. Anything present now and absent before goes into _NewCardIds. EntityId is the right thing to compare, since it already keys the dictionary, and the game objects themselves do not survive a rebuild. A card that leaves the hand and comes back later under the same id counts as new again, which matches what the player experiences.

Another route is to stop rebuilding and keep the surviving card objects, adding only the new ones. That makes the newcomers obvious as well, but it changes how order and card data are refreshed, and it still does not solve the hidden-menu case. Comparing two key sets leaves the rebuild alone and is easier to reason about.

The opening hand needs an exception, otherwise the first build marks every card. A flag, _IsHandLoaded, is false until one rebuild has completed, and that rebuild records nothing. The early return for a missing player model comes before all of this, so a call that finds no player does not use up the exception. If the first successful build has an empty hand, cards dealt afterwards are marked, and I think that is fair because they really do arrive after the player has a hand on display.

Take a hand with ids a and b, and an update that brings a, b and c while the menu is hidden. Under the present lines the row is rebuilt with three cards at the prefab's scale, and when the menu opens nothing sets c apart. Under the new lines the old set is a and b, so c is recorded and waits. When the wait-option handler shows the menu, c starts at 1.25 times its normal scale, is near 1.125 after 0.2 seconds, and reaches 1 at 0.4 seconds, while a and b do not move.

Now suppose c is lost again before the menu ever opens. The next rebuild holds a and b only. Without care, c would stay in the waiting set and the scaling step would look up a key that no longer exists. I intersect the waiting set with the current keys after each rebuild, so the set is always a subset of the dictionary and the lookup is safe. With c dropped, opening the menu plays nothing.

The effect itself is a coroutine on the page that lowers a scale factor each frame. I apply the factor to the prefab's own local scale instead of assuming one, because SetParent is called with false and the instance keeps the scale it was made with. The clock is unscaled time, so a change to the game's time scale does not stretch a piece of interface feedback. Whether NormalCard ever changes its own root scale still has to be checked; if it does, the two would compete for those 0.4 seconds.

The ids are cleared only when the effect has run to its end. If the row disappears part way, the coroutine notices on its next frame, stops and leaves the ids waiting, so the effect plays from the start at the next showing. That also covers Enter, if it rebuilds the hand and then hides the root straight away. The cost is that a player who acts within the first fraction of a second may see the same card grow twice, which I prefer to missing it.

A rebuild can also land while the effect is running. The fresh objects are at rest scale and the previous ones are on their way out, so PlayNewCardPop first stops the running coroutine and then starts another over the ids still waiting. The scaling step resolves each id through the dictionary every time, so it never holds on to a destroyed object.

Both places that switch the root on now go through ShowMenu, which returns at once when the root is already active. Activating an active object does nothing anyway, so what is shown is unaffected, and the early return keeps a repeated wait-option event from restarting an effect in progress. The conditions in front of the two calls stay as they are, so the menu opens in the same situations as today.

The guide is a third way for the row to appear, because GuideSetActive toggles the card row's object separately from the root. If the menu opens during that guide step, the row is still inactive, the visibility test fails and the ids wait. GuideSetActive therefore asks for the effect when it turns things back on. For the test I use activeInHierarchy on the row instead of the state of _PageRoot, since it answers the real question whichever parent is switched off. I also check that the page component is active, because a coroutine cannot start on an inactive object.

Length and strength are serialized fields with defaults of 0.4 and 1.25, so an existing prefab should pick up the effect without being touched. A length of zero or less switches it off: the waiting ids are dropped and no coroutine starts. FightPageMgr keeps a MainMenuPage field, and nothing about the type or its public methods changes for it.

A test should pin down five cases: the first build marks nothing; a gained card alone is scaled when the row is visible; a card gained while hidden is scaled on the next showing and not before; a card gained and lost while hidden causes neither an effect nor an exception; and a length of zero leaves every card at the prefab's scale. A further case worth having is a rebuild half way through, ending with every card at rest scale. The buff lock is applied before the effect starts, and the effect touches only scale, so a locked card may grow and settle but stays locked.

@@ -4,10 +4,12 @@
  * ready, and UnRegister removes the same ten. Born and UpDataCards events rebuild the card row,
  * and buff updates re-check whether the cards can be used. Wait-option and area events show or
  * hide _PageRoot. While the "NewCheckMapInfo" guide step 1 runs, the page locks and hides
- * everything except the map info button.
+ * everything except the map info button. Cards gained after the opening hand pop briefly the next
+ * time the card row is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Acme.Client.Svc;
 using Acme.Client.FightModel;
@@ -38,6 +40,25 @@
     /// and the interactable passes walk it.
     /// </summary>
     Dictionary<string, GameObject> _ActionCardsDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Seconds a newly gained card takes to settle to its normal size; zero or less turns the
+    /// effect off.
+    /// </summary>
+    [SerializeField]
+    float _NewCardPopSeconds = 0.4f;
+    /// <summary>
+    /// Size a newly gained card starts from, as a multiple of the prefab's scale.
+    /// </summary>
+    [SerializeField]
+    float _NewCardPopScale = 1.25f;
+    /// <summary>
+    /// EntityIds of gained cards whose pop has not finished yet; always a subset of the keys of
+    /// _ActionCardsDic once a rebuild is done.
+    /// </summary>
+    HashSet<string> _NewCardIds = new HashSet<string>();
+    // False until the hand has been built once, so the opening hand is not marked as new.
+    bool _IsHandLoaded = false;
+    Coroutine _NewCardPop;
     /// <summary>
     /// Listeners are added before the ready status is set, so events sent once the main UI counts
     /// as ready reach this page; keep this list paired with UnRegister.
@@ -123,6 +144,8 @@
         Acme.Client.FightModel.FightPlayerModel player = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetFightPlayerModel(Singleton<FightSvc>.Instance.GetSelfSeatId());
 		if (player == null)
 			return;
+        // The old ids are needed after the rebuild to tell which cards were gained.
+        HashSet<string> oldCardIds = new HashSet<string>(_ActionCardsDic.Keys);
         // Destroys the old cards and clears the map before rebuilding, so no stale entries stay.
         // Dictionary.Add throws if two card models share an EntityId.
         Singleton<HelpSvc>.Instance.DestroyChildren(_ActionCardsContentTrsf);
@@ -142,6 +165,86 @@
         // New cards start in their default state, so the buff lock is applied again after each
         // rebuild.
         CheckZhiMangBuff();
+        MarkNewCards(oldCardIds);
+        PlayNewCardPop();
+    }
+
+    /// <summary>
+    /// Remembers the cards that were not in the hand before the rebuild and forgets the ones that
+    /// have left it since.
+    /// </summary>
+    void MarkNewCards(HashSet<string> oldCardIds)
+    {
+        if (_IsHandLoaded)
+        {
+            foreach (string entityId in _ActionCardsDic.Keys)
+            {
+                if (!oldCardIds.Contains(entityId))
+                    _NewCardIds.Add(entityId);
+            }
+        }
+        _NewCardIds.IntersectWith(_ActionCardsDic.Keys);
+        _IsHandLoaded = true;
+    }
+
+    /// <summary>
+    /// Starts the pop from the beginning for all remembered cards. While the card row is hidden
+    /// they stay remembered until it is shown.
+    /// </summary>
+    void PlayNewCardPop()
+    {
+        if (_NewCardPop != null)
+        {
+            StopCoroutine(_NewCardPop);
+            _NewCardPop = null;
+        }
+        if (_NewCardPopSeconds <= 0f)
+        {
+            _NewCardIds.Clear();
+            return;
+        }
+        if (_NewCardIds.Count == 0 || !isActiveAndEnabled || !_ActionCardsContentTrsf.gameObject.activeInHierarchy)
+            return;
+        _NewCardPop = StartCoroutine(PopNewCards());
+    }
+
+    IEnumerator PopNewCards()
+    {
+        float elapsed = 0f;
+        while (elapsed < _NewCardPopSeconds)
+        {
+            SetNewCardsScale(Mathf.Lerp(_NewCardPopScale, 1f, elapsed / _NewCardPopSeconds));
+            yield return null;
+            // Hidden half way: the ids are kept, so the pop plays again at the next showing.
+            if (!_ActionCardsContentTrsf.gameObject.activeInHierarchy)
+            {
+                _NewCardPop = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetNewCardsScale(1f);
+        _NewCardIds.Clear();
+        _NewCardPop = null;
+    }
+
+    void SetNewCardsScale(float scale)
+    {
+        foreach (string entityId in _NewCardIds)
+        {
+            _ActionCardsDic[entityId].transform.localScale = _CardPrefab.transform.localScale * scale;
+        }
+    }
+
+    /// <summary>
+    /// Shows the menu and pops the cards gained while it was hidden.
+    /// </summary>
+    void ShowMenu()
+    {
+        if (_PageRoot.activeSelf)
+            return;
+        _PageRoot.SetActive(true);
+        PlayNewCardPop();
     }
 
     /// <summary>
@@ -192,7 +295,7 @@
             && Singleton<FightSvc>.Instance.WaitOp.IsHasOption(ClientCmd.WaitOption.RollOp)
             && eventData.IsShowMainMenu)//如果自己操作 并且是RollOp操作
         {
-            _PageRoot.SetActive(true);
+            ShowMenu();
         }
     }
 
@@ -215,7 +318,7 @@
         // Unlike the area-finish path, this one does not check GameStatus or an event flag.
         if (wo.IsSelfCanOperationPlayer() && wo.IsHasOption(ClientCmd.WaitOption.RollOp))
         {
-            _PageRoot.SetActive(true);
+            ShowMenu();
         }
     }
 
@@ -357,5 +460,8 @@
         _BusinessBtn.gameObject.SetActive(isActive);
         _BattleCardsInfoBtn.gameObject.SetActive(isActive);
         _ActionCardsContentTrsf.gameObject.SetActive(isActive);
+        // Cards gained while the guide hid the row have not popped yet.
+        if (isActive)
+            PlayNewCardPop();
     }
 }
